A DataSource in UxXml can only be a flat list. Items that share attribute values must repeat them on every element, and anything that is not a Data element, even a comment between two items, goes into the data source as a null item.

Let authors nest a DataSource element inside another as a group, to any depth. Its items should appear where the group stands, in document order, taking any attribute they do not set from the group, except Name and namespace declarations. The outermost element's attributes must not pass down. Comments, text and unknown elements should add nothing.

LoadChildren takes the text that Load keeps in XmlText, parses it again and walks the direct children of the resulting node. For each child it calls the DataLoader and hands the result straight to Add. The walk goes exactly one level deep, and it assumes that every child is an item. Both halves of the need come from that single statement inside the loop.

The comment above the statement already admits the second half: the DataLoader returns null for a child that is not a Data element, and that null is added as it is. An XML comment is a child node like any other, so a remark written between two items takes up a slot. Whatever reads the data source afterwards has to cope with an entry that nobody wrote as an item.

The first half is a gap in what authors can express. A DataSource nested in another is also not a Data element, so today the whole nested element collapses into one null and the items inside it are never looked at. That makes it the natural spelling for a group: the element name already exists, and nobody can be getting useful items out of that shape now.

Take an outer DataSource holding a comment followed directly by two Data elements. Under the present loop Add is called three times, first with null and then with the two items, so the first real item comes second. With the new walk the DataLoader still answers null for the comment, but the null is dropped, Add is called twice, and the first Data element comes first.

Now take an outer DataSource whose only child is a nested DataSource with Background set to Red, containing one bare Data and one Data with Background set to Blue. The present loop makes one Add call, with null. The new walk recognises the group, fills in Red on the first Data, leaves Blue on the second, and adds two items in that order. What an item does with Background is still up to the DataLoader, which probably ignores names it has no use for.

I want the shared values to reach the DataLoader without changing it. Its Load call takes a node, so the simplest carrier for a default is the node itself: before going down into a group, I copy each of its shareable attributes onto those child elements that lack them. The DataLoader then sees an item that looks as though the author had written the value out. The alternative, a table of defaults passed along beside the node, would need a second way into the DataLoader.

Copying one level at a time also settles nested groups without extra bookkeeping. A group inside a group first receives the outer group's values where it has none of its own, and then passes its completed set on to its own children. The nearest setting therefore wins at every depth, and the recursion only has to carry the parent node and the data source.

Writing on the nodes is acceptable because they belong to the tree that LoadChildren gets by parsing the text, not to the document the author's element came from. XmlText is a string and is not touched. Should the parsing helper ever hand back the same tree twice, which is unlikely, a second pass would find the attributes already in place and change nothing.

I considered expanding groups in Load instead, before the outer XML is stored. That would make XmlText differ from what the author wrote, and it would do item work in a step whose point is to postpone it. Building a real DataSource for each group and merging it is no better, since it creates an object only to empty it. Keeping everything behind LoadChildren leaves Load's result as it is.

Two kinds of attribute must stay behind. Name identifies the element that carries it, and handing a group's name to all of its items would give them the same one. Namespace declarations are not values at all, so I leave out both the plain xmlns form and the prefixed form. An attribute that an item sets to an empty string still counts as set, which gives authors a way to decline a group's value.

Whether an item already has an attribute should be decided by local name and namespace, not by the written name. Appending to an attribute collection replaces an entry with the same local name and namespace, so if the group and the item used different prefixes for one namespace, comparing written names would miss the match and the group's value would overwrite the item's own.

The outermost element needs care. Its attributes describe the data source itself, and letting them flow into the items would change what existing files produce. For that reason sharing happens only when the walk meets a group among the children, never for the node it starts from. A flat DataSource containing only Data elements goes through the same DataLoader calls in the same order as before.

LoadChildren keeps its signature, so the UxXml loader, which calls it with the text and the data source, still compiles and works. The check for child nodes can go, because iterating an empty child list does nothing. What a caller may notice is the item count: files with comments or unknown elements lose their null entries, and later items move up. Any code that refers to items by position in such a file should be checked. Several comments also have to follow, namely the file header, the constructor remark about reuse for every child, and the note beside XmlText.

Tests should pin down a flat source giving the same items in the same order, and a comment, some text and an unknown element each adding nothing. For groups I would cover items before, inside and after one to fix the order, an item's own value beating the group's, an inner group beating an outer one, and an empty group adding nothing. Two negative cases matter just as much: a group's Name does not reach its items, and neither does any attribute of the outermost element. XmlText should read the same before and after LoadChildren.

@@ -1,8 +1,10 @@
 /*
  * Builds DataSource objects from DataSource elements and fills in their items in a later step.
  * Load copies the optional name, image source, item size, background and tint flag, and keeps the
- * element's outer XML in XmlText. LoadChildren parses such text again and adds one item per child
- * node through the DataLoader this loader owns.
+ * element's outer XML in XmlText. LoadChildren parses such text again and adds one item per Data
+ * element through the DataLoader this loader owns. A DataSource nested inside another one is a
+ * group: its items are added where the group stands, and its attributes serve as defaults for them.
+ * Comments, text and unknown elements add nothing.
  */
 using Talretec.Controls;
 using System;
@@ -17,12 +19,21 @@
     /// <summary>
     /// DataSource Loader
     /// </summary>
+    /// <remarks>
+    /// Only the outermost DataSource element becomes a DataSource object. DataSource elements
+    /// nested inside it are groups, which exist only while the items are being loaded.
+    /// </remarks>
     internal sealed class DataSourceLoader : Loader
     {
         /// <summary>
         /// Loader of data
         /// </summary>
         private DataLoader dataLoader;
+
+        /// <summary>
+        /// Name of a default namespace declaration, and prefix of all the other ones
+        /// </summary>
+        private const string NamespaceDeclaration = "xmlns";
 
         /// <summary>
         /// DataSourceLoader 생성자
@@ -31,7 +42,8 @@
         public DataSourceLoader(FrameEngine frameEngine)
             : base(frameEngine)
         {
-            // One DataLoader is created here and reused for every child in LoadChildren.
+            // One DataLoader is created here and reused for every item in LoadChildren, whether the
+            // item stands directly in the data source or inside a group.
             this.dataLoader = new DataLoader(this.FrameEngine);
         }
 
@@ -88,8 +100,8 @@
                 dataSource.IsTintColor = isTintColor.Value;
             }
 
-            // The whole element, children included, is kept so that LoadChildren can load the
-            // items later.
+            // The whole element, children included, is kept as written so that LoadChildren can
+            // load the items later. Groups are not expanded here.
             dataSource.XmlText = node.OuterXml;
 
             return dataSource;
@@ -98,6 +110,10 @@
         /// <summary>
         /// 이름을 로딩한다.
         /// </summary>
+        /// <remarks>
+        /// The name belongs to the given element alone. The name of a group is not handed on to
+        /// the items of the group.
+        /// </remarks>
         public string LoadName(XmlNode node)
         {
             return ConvertString(node.Attributes[AttributeName.Name]);
@@ -106,6 +122,12 @@
         /// <summary>
         /// 자식을 로딩한다.
         /// </summary>
+        /// <remarks>
+        /// Items are added in document order, those of a group at the place of the group. The
+        /// attributes of the outermost element describe the data source and are not handed on.
+        /// </remarks>
+        /// <param name="xml">Outer XML of a DataSource element</param>
+        /// <param name="dataSource">DataSource that receives the items</param>
         public void LoadChildren(string xml, DataSource dataSource)
         {
             // Empty text, or text that parses to no node, leaves the data source unchanged.
@@ -121,15 +143,74 @@
                 return;
             }
 
-            if (childrenNode.HasChildNodes)
-            {
-                foreach (XmlNode node in childrenNode.ChildNodes)
-                {
-                    // DataLoader.Load returns null for a child that is not a Data element, and
-                    // that null is passed to Add as it is.
-                    dataSource.Add(this.dataLoader.Load(node));
-                }
-            }
+            this.AddItems(childrenNode, dataSource);
+        }
+
+        /// <summary>
+        /// Adds the items below a node, going down into groups
+        /// </summary>
+        private void AddItems(XmlNode parentNode, DataSource dataSource)
+        {
+            foreach (XmlNode node in parentNode.ChildNodes)
+            {
+                if (IsGroup(node))
+                {
+                    ShareAttributes(node);
+                    this.AddItems(node, dataSource);
+                    continue;
+                }
+
+                // DataLoader.Load returns null for a child that is not a Data element. Such a
+                // child is no item and is left out.
+                var data = this.dataLoader.Load(node);
+
+                if (data != null)
+                {
+                    dataSource.Add(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child node is a nested DataSource element
+        /// </summary>
+        private static bool IsGroup(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Name == ElementName.DataSource;
+        }
+
+        /// <summary>
+        /// Copies the attributes of a group to those of its child elements that do not set them
+        /// </summary>
+        private static void ShareAttributes(XmlNode groupNode)
+        {
+            foreach (XmlNode node in groupNode.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                foreach (XmlAttribute attribute in groupNode.Attributes)
+                {
+                    // A nested group gets the values too and hands them on in its own turn, so
+                    // the nearest setting wins.
+                    if (IsShared(attribute) && node.Attributes[attribute.LocalName, attribute.NamespaceURI] == null)
+                    {
+                        node.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group hands an attribute on; names and namespace declarations stay behind
+        /// </summary>
+        private static bool IsShared(XmlAttribute attribute)
+        {
+            return attribute.Name != AttributeName.Name
+                && attribute.Name != NamespaceDeclaration
+                && attribute.Prefix != NamespaceDeclaration;
         }
     }
 }
